The gesture streams (move begin, move end, hover, stationary) only work when the active input module is an AccessibleStandaloneInputModule; under any other module their first poll fails on a cast. They should work with Unity's ordinary pointer modules too, by following the finger that started the gesture, and a finger lifted in mid-move must still end the move there.

Move begin and move end should compare successive readings from one polling run only, never readings from overlapping runs, whichever module is active. Scenes using AccessibleStandaloneInputModule should otherwise keep reading that module's current pointer data.

All four gesture streams get their pointer data through the same expression: they cast EventSystem.current.currentInputModule to AccessibleStandaloneInputModule and call GetCurrentPointerEventData on it. The header comment admits as much, saying that any other module makes the casts throw. A scene with a plain StandaloneInputModule therefore gets no gestures. The basic down, up, enter, exit and move streams carry no such cast in their names or in the way the gestures use them, so the restriction comes from the polling alone.

The failure is also final. The cast sits inside a Select, so the InvalidCastException travels down the chain as an error. RepeatUntilDestroy resubscribes when a chain completes, not when it fails, so a single poll under the wrong module kills the stream for the rest of the life of the Rect. Nothing in the chain gives it another chance.

The information needed to do better is already in hand. Every gesture starts from an event that carries a PointerEventData, and the present lambdas receive it as x and ignore it. Unity's pointer modules keep one PointerEventData per pointer id and refresh its position and delta as they process input, so reading that same object again later gives the current state of that finger. That is what I want to fall back on when the active module is something else.

I keep AccessibleStandaloneInputModule as the first choice instead of switching everyone to the starting event data. I do not know exactly which pointer GetCurrentPointerEventData picks, and existing scenes probably depend on that choice. So ReadPointer uses an as cast: if the module is of that type, it is asked as before, and otherwise the event data that started the gesture is returned. A missing current module also lands in the fallback, while a missing EventSystem still fails as it does now.

Hover and stationary need little more than this. Each moves the read inside the SelectMany lambda, where x is in scope, and calls ReadPointer(x) on every update. Both end on exit or up through their existing TakeUntil, so they do not go on reading a finger that this Rect has seen released. The stationary check for a zero delta stays as it stands and simply looks at whichever object ReadPointer returns.

The two move streams are harder because they compare readings over time. The event data is a mutable object that gets reused, so keeping two references to it in a buffer would compare a delta with itself. The present code avoids this by projecting to x.delta before Buffer, but then it has lost the pointer and has to ask the module again when it emits. I want both at once, so a small PointerSample struct holds the event data together with a copy of the delta taken at that tick. The second sample of a matching pair then supplies the value to emit, read in the same tick as the match.

Buffering also has to move. Today every event of the stream that wins the Amb starts another Interval, SelectMany merges them all, and Buffer(2, 1) pairs whatever arrives next to each other. With one shared pointer source that only distorts the spacing. With a separate pointer per event it would be plainly wrong, since a resting finger's (0,0) followed by another finger's (8,0) would look like a gesture beginning. So PollPairs builds the pairs inside each polling run, and both readings of a pair come from the same run.

This is a visible change under AccessibleStandaloneInputModule as well, when runs overlap. Suppose one run reads (0,0) at 100 ms and another reads (6,0) at 150 ms. The merged buffer matches at 150 ms, whereas separate buffers wait until the first run reads a delta of at least 5 at 200 ms. If the movement has already stopped by then, that run does not match at all. I accept this, because the documented rule describes polling every 100 ms and a pair straddling two runs does not follow it. With a single run the pairs are the same as before.

Release is the case that is easy to miss. When a touch ends, Unity's modules drop its pointer data, and the object I hold stops being refreshed with whatever delta it had last. If that is (6,0), move end would read (6,0) then (6,0) indefinitely, and its second reading would never drop to 5 or below. So PollPairs also listens for an up event with the same pointerId, and once it has arrived the fallback reports a zero delta.

I apply that zero only in the fallback. AccessibleStandaloneInputModule supplies its own pointer data after a release, and overriding it would change results for scenes that work today. A mouse pointer in the fallback also reads as still once its button comes up on the Rect, for runs already under way; a later move or press starts a fresh run. That suits a stream whose job is to follow one finger's gesture.

The up stream is created once per call, before the chain, and handed to PollPairs. Creating it inside the SelectMany lambda would be shorter, but each call that turns pointer events into a stream probably registers another handler on the Rect, so it would pile up handlers with every press. Each polling run subscribes to the shared stream, starts from false through StartWith, and takes the latest value on each tick through WithLatestFrom.

Take a concrete run under a plain StandaloneInputModule: a finger goes down, reads (0,0) at 100 ms and (6,0) at 200 ms. At present the 100 ms tick throws and the stream is dead. With the new lines the first pair is (0,0) and (6,0), its lengths are 0 and 6, both filters pass, and move begin emits that finger's event data at 200 ms. If move end's run then reads (6,0) and the finger lifts before the next tick, the following sample is (0,0), the pair has lengths 6 and 0, and move end emits.

Some limits remain. A module that allocates a new PointerEventData for every event would leave the fallback reading a stale object, and I state that assumption in the header. A touch pressed on another object and dragged onto this Rect probably sends its up event elsewhere, so the release would not be seen here. A finger lifted before any nonzero reading leaves a quiet polling run behind until the next match, much as happens now.

Tests should pin down move begin and move end with a plain StandaloneInputModule using the values above, including the release in mid-move. Another should run two overlapping fingers, one resting and one moving, and check that no pair mixes them. Hover and stationary each need one check that they emit the starting finger's data in the fallback. Finally, the same scenarios with a single run under AccessibleStandaloneInputModule should show that the data still comes from GetCurrentPointerEventData.

@@ -1,11 +1,14 @@
 /*
  * Turns pointer events on a Rect into UniRx streams. Basic down, up, enter, exit and move events
  * each come from their own Subject, which is fed by an event handler on the Rect. The gesture
- * streams combine these events with polling of the current input module. That module must be an
- * AccessibleStandaloneInputModule, or the casts throw. Gesture streams restart after each result
+ * streams combine these events with polling of the pointer. When the current input module is an
+ * AccessibleStandaloneInputModule, its current pointer data is read. With any other module, the
+ * event data that started the gesture is read again. This relies on the module reusing one
+ * PointerEventData per pointer, as Unity's own do. Gesture streams restart after each result
  * through RepeatUntilDestroy, so they keep emitting until the Rect is destroyed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZennoVik.Assemblies.Core;
 using UnityEngine;
@@ -39,22 +42,21 @@
         }
 
         /// <summary>
-        /// Whichever of down or move fires first starts polling every 100 ms. Pointer deltas are
-        /// compared in sliding pairs. A gesture begins when a zero delta is followed by one of
+        /// Whichever of down or move fires first is followed, and each of its events starts polling
+        /// every 100 ms. Pointer deltas from the same polling run are compared in sliding pairs.
+        /// A gesture begins when a zero delta is followed by one of
         /// length at least 5: (0,0) then (3,4), whose length is 5, passes, while (0,0) then (1,1)
         /// does not. The first match is emitted, then the chain subscribes again.
         /// </summary>
         public static IObservable<PointerEventData> OnFingerMoveBeginAsObservable(this Rect self) {
+            var fingerUp = self.OnFingerUpAsObservable();
+
             return Observable
                 .Amb(self.OnFingerDownAsObservable(), self.OnFingerMoveAsObservable())
-                .SelectMany(x => Observable.Interval(TimeSpan.FromMilliseconds(100)))
-                .Select(_ => ((AccessibleStandaloneInputModule) EventSystem.current.currentInputModule).GetCurrentPointerEventData())
-                .Select(x => x.delta)
-                .Buffer(2, 1)
-                .Where(xs => xs.Count == 2)
-                .Where(xs => xs[0].magnitude <= 5f && xs[1].magnitude >= 5f)
-                .Where(xs => xs[0] == Vector2.zero && xs[1] != Vector2.zero)
-                .Select(xs => ((AccessibleStandaloneInputModule) EventSystem.current.currentInputModule).GetCurrentPointerEventData())
+                .SelectMany(x => PollPairs(x, fingerUp))
+                .Where(xs => xs[0].Delta.magnitude <= 5f && xs[1].Delta.magnitude >= 5f)
+                .Where(xs => xs[0].Delta == Vector2.zero && xs[1].Delta != Vector2.zero)
+                .Select(xs => xs[1].EventData)
                 .Take(1)
                 .RepeatUntilDestroy(self)
                 .AsObservable();
@@ -63,16 +65,16 @@
         /// <summary>
         /// After each move begin, polls every 100 ms and ends on a pair whose first delta is at
         /// least 5 long and whose second is at most 5. For example, (6,0) then (0,0) ends the move.
+        /// Without an AccessibleStandaloneInputModule, a lifted finger reads as a zero delta, so
+        /// letting go in mid-move ends it too.
         /// </summary>
         public static IObservable<PointerEventData> OnFingerMoveEndAsObservable(this Rect self) {
+            var fingerUp = self.OnFingerUpAsObservable();
+
             return self.OnFingerMoveBeginAsObservable()
-                .SelectMany(x => Observable.Interval(TimeSpan.FromMilliseconds(100)))
-                .Select(_ => ((AccessibleStandaloneInputModule) EventSystem.current.currentInputModule).GetCurrentPointerEventData())
-                .Select(x => x.delta)
-                .Buffer(2, 1)
-                .Where(xs => xs.Count == 2)
-                .Where(xs => xs[0].magnitude >= 5f && xs[1].magnitude <= 5f)
-                .Select(xs => ((AccessibleStandaloneInputModule) EventSystem.current.currentInputModule).GetCurrentPointerEventData())
+                .SelectMany(x => PollPairs(x, fingerUp))
+                .Where(xs => xs[0].Delta.magnitude >= 5f && xs[1].Delta.magnitude <= 5f)
+                .Select(xs => xs[1].EventData)
                 .Take(1)
                 .RepeatUntilDestroy(self)
                 .AsObservable();
@@ -84,8 +86,7 @@
         /// </summary>
         public static IObservable<PointerEventData> OnFingerHoverAsObservable(this Rect self) {
             return self.OnFingerEnterAsObservable()
-                .SelectMany(x => self.UpdateAsObservable())
-                .Select(_ => ((AccessibleStandaloneInputModule) EventSystem.current.currentInputModule).GetCurrentPointerEventData())
+                .SelectMany(x => self.UpdateAsObservable().Select(_ => ReadPointer(x)))
                 .TakeUntil(Observable.Amb(self.OnFingerExitAsObservable(), self.OnFingerUpAsObservable()))
                 .RepeatUntilDestroy(self)
                 .AsObservable();
@@ -98,8 +99,7 @@
         public static IObservable<PointerEventData> OnFingerStationaryAsObservable(this Rect self) {
             return Observable.Amb(self.OnFingerDownAsObservable(), self.OnFingerMoveEndAsObservable())
                 .Delay(TimeSpan.FromMilliseconds(250))
-                .SelectMany(x => self.UpdateAsObservable())
-                .Select(_ => ((AccessibleStandaloneInputModule) EventSystem.current.currentInputModule).GetCurrentPointerEventData())
+                .SelectMany(x => self.UpdateAsObservable().Select(_ => ReadPointer(x)))
                 .TakeWhile(x => x.delta == Vector2.zero)
                 .TakeUntil(Observable.Amb(self.OnFingerExitAsObservable(), self.OnFingerUpAsObservable()))
                 .RepeatUntilDestroy(self)
@@ -124,5 +124,47 @@
 
             return subject;
         }
+
+        /// <summary>
+        /// Samples the pointer every 100 ms and emits sliding pairs of samples. All samples of one
+        /// call belong to one polling run, so pairs never mix fingers that are down together.
+        /// </summary>
+        private static IObservable<IList<PointerSample>> PollPairs(PointerEventData source, IObservable<PointerEventData> fingerUp) {
+            var released = fingerUp
+                .Where(x => x.pointerId == source.pointerId)
+                .Select(_ => true)
+                .StartWith(false);
+
+            return Observable.Interval(TimeSpan.FromMilliseconds(100))
+                .WithLatestFrom(released, (_, isReleased) => SamplePointer(source, isReleased))
+                .Buffer(2, 1)
+                .Where(xs => xs.Count == 2);
+        }
+
+        private static PointerSample SamplePointer(PointerEventData source, bool isReleased) {
+            // Modules stop refreshing the data of a lifted finger, which would freeze its last delta.
+            if (isReleased && !(EventSystem.current.currentInputModule is AccessibleStandaloneInputModule)) {
+                return new PointerSample(source, Vector2.zero);
+            }
+
+            var eventData = ReadPointer(source);
+            return new PointerSample(eventData, eventData.delta);
+        }
+
+        private static PointerEventData ReadPointer(PointerEventData source) {
+            var module = EventSystem.current.currentInputModule as AccessibleStandaloneInputModule;
+            return module != null ? module.GetCurrentPointerEventData() : source;
+        }
+
+        // The delta is copied because the module keeps changing the same PointerEventData.
+        private struct PointerSample {
+            public readonly PointerEventData EventData;
+            public readonly Vector2 Delta;
+
+            public PointerSample(PointerEventData eventData, Vector2 delta) {
+                EventData = eventData;
+                Delta = delta;
+            }
+        }
     }
 }
